The footstep pitch a zone gives the player is fixed by its sound number: 0.8 for sound 0, 0.5 for sound 1, and 1.0 otherwise. Level designers cannot give one zone a different pitch without changing every zone that uses that sound. Zones should allow an optional pitch for entry and one for exit, and zones without these settings should behave exactly as they do now.

Today, when the player enters the zone while `specialFootNum` is -1, the zone sets `footSoundNumber` to `myNumber`. It then works out `maxPitch` from the sound number alone: 0 gives 0.8, 1 gives 0.5, and anything else gives 1.0. `OnTriggerExit` does the same with `outNumber` and repeats the three pitch lines with `outNumber` in place of `myNumber`. The pitch depends only on the sound number, so a zone cannot, for example, use sound 1 at a higher pitch. The lookup is also duplicated, so a tweak has to be made twice.

I will add two public floats, `myPitch` and `outPitch`, both defaulting to -1. A value above zero overrides the pitch for entry or exit. Zero or below means the current table still applies, the same convention `outNumber` uses with -1. A zero or negative pitch is not a useful footstep pitch anyway, so any non-positive value can safely mean "unset". I will move the table into one private helper, `PitchFor(number, overridePitch)`, and call it from both triggers. This removes the duplication and keeps the rule in one place. A single shared override was the other option, but entry and exit already have separate sound numbers, so separate pitches fit the existing shape.

Nothing else changes. The guard on `specialFootNum`, the `outNumber != -1` guard on exit, and all the yukkuri saving stay as they are. Unity applies field initializers to components that were serialized before these fields existed, so zones already placed in scenes should probably get -1 and keep their current pitch. I will move the table's comment into the helper so it stays accurate.

Examples: a zone with `myNumber` 1 and no pitch set gives `maxPitch` 0.5 now and 0.5 after the change. This is what the existing stage test relies on. The same zone with `myPitch` 0.7 gives 0.5 today and 0.7 afterwards. A test should pin down both of these cases, plus an exit with `outNumber` 0 and `outPitch` 1.2, which should yield 1.2 instead of 0.8.

@@ -13,6 +13,23 @@
     /// -1 means leaving the zone leaves the footstep settings unchanged.
     /// </summary>
     public int outNumber=-1;
+    /// <summary>
+    /// Pitch applied on entry. Zero or below uses the default pitch for myNumber.
+    /// </summary>
+    public float myPitch = -1.0f;
+    /// <summary>
+    /// Pitch applied on exit. Zero or below uses the default pitch for outNumber.
+    /// </summary>
+    public float outPitch = -1.0f;
+
+    float PitchFor(int number, float overridePitch)
+    {
+        if (overridePitch > 0.0f) return overridePitch;
+        // Pitch by sound number: 0 gives 0.8, 1 gives 0.5, and any other number gives 1.0.
+        if (number == 0) return 0.8f;
+        if (number == 1) return 0.5f;
+        return 1.0f;
+    }
     // Use this for initialization
     void Start()
     {
@@ -24,11 +41,7 @@
         if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MoveRoom>().specialFootNum==-1)
         {
             col.gameObject.GetComponent<MoveRoom>().footSoundNumber = myNumber;
-            float pitch = 1.0f;
-            // Pitch by sound number: 0 gives 0.8, 1 gives 0.5, and any other number gives 1.0.
-            if (myNumber == 0) pitch = 0.8f;
-            if (myNumber == 1) pitch = 0.5f;
-            col.gameObject.GetComponent<MoveRoom>().maxPitch = pitch;
+            col.gameObject.GetComponent<MoveRoom>().maxPitch = PitchFor(myNumber, myPitch);
         }
         if (col.gameObject.tag == "Yukkuri")
         {
@@ -73,10 +86,7 @@
         if (outNumber!=-1 && col.gameObject.tag == "Player" && col.gameObject.GetComponent<MoveRoom>().specialFootNum == -1)
         {
             col.gameObject.GetComponent<MoveRoom>().footSoundNumber = outNumber;
-            float pitch = 1.0f;
-            if (outNumber == 0) pitch = 0.8f;
-            if (outNumber == 1) pitch = 0.5f;
-            col.gameObject.GetComponent<MoveRoom>().maxPitch = pitch;
+            col.gameObject.GetComponent<MoveRoom>().maxPitch = PitchFor(outNumber, outPitch);
         }
     }
 
